The rake highlight does not keep up with zooming. It is built to suit the zoom level at the moment a rake is highlighted, and zooming in afterwards leaves it as it was, so curved edges turn into visible straight segments that drift off the real rake outline. The zoom handling meant to refresh the highlight has no effect on it. The highlight should stay as accurate on screen after zooming in as when it first appears, without needless work when zooming out. Its colour, its rake data and the other temporary entities must stay unaffected.

AddHighlightEntity clones the rake's Region and calls Regen with a tolerance of 1.5 times the viewport's PixelSize. That turns a screen distance into model units, so the fill boundary is accurate to about a pixel and a half at the zoom in force right then. The clone is tagged with RAKE_HIGHLIGHT_ENTITY_TYPE and put into TempEntities. From that moment the tolerance is baked into the geometry, while the size of a pixel in model units changes with every zoom step.

OnZoomChanged is where this ought to be corrected, and it does call a refresh. That refresh filters the tagged temp entities and then narrows them with OfType<LinearPath>(). What AddHighlightEntity tags is a Region, which is not a LinearPath, so the sequence is empty and the loop body never runs. The tag is a private constant, so probably nothing else creates a tagged LinearPath either. The handler looks as if it maintains the highlight but changes nothing.

Take a highlight created at a pixel size of 0.2. The tolerance is 0.3 model units, which is 1.5 pixels. If the user zooms in until the pixel size is 0.02, the present code leaves the region regenerated at 0.3, and that is now up to 15 pixels on screen, enough for a curved edge to show its chords. With the new code the tolerance at that zoom is 0.03, smaller than the stored 0.3, so the region is regenerated and the allowed error is back to 1.5 pixels. Zooming out from 0.2 to 0.4 gives 0.6, which is not smaller than 0.3, so the refresh returns without touching anything.

The narrowest fix would be to swap LinearPath for Region in the filter and keep assigning LineWeight. I don't want that, because the highlight is a filled area and a line weight does nothing for the accuracy of its boundary. Adding a separate LinearPath outline would give the old loop something to work on, but it would change how the highlight looks, which nobody needs here. The part that really depends on zoom is the regen tolerance, so that is what the refresh should maintain. The adaptive line weight call goes away, and since it reaches no highlight today, nothing visible is lost with it.

I keep the tolerance last used in a field, set when the highlight is created and updated after each refresh. Comparing against it means only zooming in past the finest level so far costs a regeneration. A finer boundary than necessary is harmless after zooming out, and zooming back in to the same level then needs no work. It also means the extra Invalidate happens only when the geometry has been rebuilt, so the handler cannot keep requesting redraws at an unchanged zoom. The 1.5 factor becomes a named constant because creation and refresh must agree on it.

For the refresh itself I regenerate the tagged region, then remove it from TempEntities and add it again. Regenerating in place may be enough, but I am not certain the drawing picks up new geometry for an entity it already holds, and re-adding follows the same regen-then-add order as creation. Regenerating first also means a failing Regen leaves the old highlight in the list. The matches have to be copied with ToList, since the collection changes inside the loop. One side effect is that the highlight moves to the end of the temp entities. It stays the same object, so its Color and EntityData carry over.

Regen can now actually run inside a zoom event, so the refresh gets the same catch and DebugTracer message style that AddHighlightEntity uses. With no highlight present the list is empty and the stored tolerance is left alone; the next highlight sets its own. The view model calls HighlightRake and ClearRakeHighlights, and both keep their signatures.

A test should highlight a rake with a curved edge, reduce the pixel size, raise the zoom change and check that the tagged region has more boundary vertices while its colour and metadata are unchanged. A second should zoom out and expect no regeneration, and a third should confirm that untagged temp entities are left alone. One thing still has to be checked by hand: that PixelSize already reflects the new zoom when OnZoomChanged is raised. If it lagged, the highlight would be one step behind.

@@ -37,6 +37,14 @@
         /// apart from other temp entities.
         /// </summary>
         private const string RAKE_HIGHLIGHT_ENTITY_TYPE = "RakeHighlight";
+        /// <summary>
+        /// Regen tolerance of the highlight in screen pixels.
+        /// </summary>
+        private const double HIGHLIGHT_TOLERANCE_PIXELS = 1.5;
+        /// <summary>
+        /// Tolerance in model units that the current highlight was last regenerated with.
+        /// </summary>
+        private double _highlightTolerance;
 
         #endregion
 
@@ -156,8 +164,9 @@
                 // Clone and regen to generate fill boundaries and hatch
                 var clonedRegion = (Region)highlightRegion.Clone();
                 // Tolerance is 1.5 screen pixels in model units. At a pixel size of 0.2 the regen
-                // tolerance is 0.3.
-                clonedRegion.Regen(ActiveDrawing.ActiveViewport.PixelSize * 1.5);
+                // tolerance is 0.3. It is kept so a later zoom can tell when it is too coarse.
+                _highlightTolerance = ActiveDrawing.ActiveViewport.PixelSize * HIGHLIGHT_TOLERANCE_PIXELS;
+                clonedRegion.Regen(_highlightTolerance);
 
                 // Apply highlight styling with transparency
                 var settings = UserSettings?.RoamingUserSettings.GetDrawingSettings();
@@ -170,7 +179,7 @@
                 clonedRegion.EntityData = new EntityDataWrapper { Metadata = _currentHighlightedRake!, Type = RAKE_HIGHLIGHT_ENTITY_TYPE };
 
                 // Regen again to ensure highlight fill is applied
-                clonedRegion.Regen(ActiveDrawing.ActiveViewport.PixelSize * 1.5);
+                clonedRegion.Regen(_highlightTolerance);
 
                 // Add to TempEntities so it's non-interactive
                 ActiveDrawing.TempEntities.Add(clonedRegion);
@@ -183,38 +192,49 @@
 
         #endregion
 
-        #region Zoom-Responsive Line Weight Management
-
-        /// <summary>
-        /// The base handler runs first, then highlight line weights are recalculated for the new
-        /// zoom.
+        #region Zoom-Responsive Highlight Accuracy
+
+        /// <summary>
+        /// The base handler runs first, then the highlight is regenerated if the new zoom needs a
+        /// finer boundary.
         /// </summary>
         protected override void OnZoomChanged(object sender, double newZoomFactor)
         {
             base.OnZoomChanged(sender, newZoomFactor);
-            RefreshRakeHighlightLineWeights();
-        }
-
-        private void RefreshRakeHighlightLineWeights()
+            RefreshRakeHighlightAccuracy();
+        }
+
+        private void RefreshRakeHighlightAccuracy()
         {
             if (ActiveDrawing?.TempEntities == null) return;
 
-            // The zoom factor is passed as the pixel size argument of CalculateAdaptiveLineWeight,
-            // with a base weight of 3.0.
-            var currentPixelSize = ActiveDrawing.CurrentZoomFactor;
-
-            // Find and update highlight entities in TempEntities  
-            var highlightEntities = ActiveDrawing.TempEntities
-                .Where(e => e.EntityData is EntityDataWrapper wrapper &&
-                           wrapper.Type == RAKE_HIGHLIGHT_ENTITY_TYPE)
-                .OfType<LinearPath>();
-
-            // Only tagged entities that are LinearPath instances get a new weight. Other tagged
-            // entities are left unchanged.
-            foreach (var entity in highlightEntities)
-            {
-                var newWeight = CalculateAdaptiveLineWeight(3.0, currentPixelSize, false);
-                entity.LineWeight = (float)newWeight;
+            try
+            {
+                // After zooming out the existing boundary is already fine enough.
+                var tolerance = ActiveDrawing.ActiveViewport.PixelSize * HIGHLIGHT_TOLERANCE_PIXELS;
+                if (tolerance >= _highlightTolerance) return;
+
+                var highlightRegions = ActiveDrawing.TempEntities
+                    .Where(e => e.EntityData is EntityDataWrapper wrapper &&
+                               wrapper.Type == RAKE_HIGHLIGHT_ENTITY_TYPE)
+                    .OfType<Region>()
+                    .ToList();
+                if (highlightRegions.Count == 0) return;
+
+                // Re-added after the regen, in the same order as when the highlight is created.
+                foreach (var highlightRegion in highlightRegions)
+                {
+                    highlightRegion.Regen(tolerance);
+                    ActiveDrawing.TempEntities.Remove(highlightRegion);
+                    ActiveDrawing.TempEntities.Add(highlightRegion);
+                }
+
+                _highlightTolerance = tolerance;
+                ActiveDrawing.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                DebugTracer.Write(DebugCategory.Error, $"Error refreshing rake highlight: {ex.Message}");
             }
         }
 
